SymbolRenderer decides the stroke thickness of a symbol on its own: a tenth of the size, never less than one pixel. A small cross or star therefore always has hairline arms, and a large open symbol cannot be given a thin outline. Let callers choose the thickness in pixels through `LineWidth(int)` and read the requested value back through `LineWidth()`. Zero or a negative value means the present automatic thickness, which stays the default. A requested width must not exceed the symbol size, and the reported extent must follow the chosen width on the next draw.

The width of the symbol pen is settled in one place. When `this.pen` is null, `PrepareDraw` starts with `penWidth` at 1 and replaces it with `this.size / 10` once the size is 10 or more. Nothing else feeds into that value, so the only way a caller can influence the stroke is to change the size of the whole symbol. Thickness and size are separate visual choices, and the class ties them together.

The numbers show where this hurts. At size 9 the pen is 1 pixel wide, and it is still 1 at size 19 because of the integer division. Shapes made only of strokes, such as a cross or a star, look faint at those sizes. At size 60 the pen is 6 pixels wide, which is heavy for an open outline. The automatic rule is a reasonable default, but there should be a way around it.

I want a `LineWidth` getter and setter pair in the same overloaded-method style as `Size` and `Shape`, backed by an integer field where 0 means automatic. Using 0 avoids a second flag, and since a field starts at 0 anyway, every renderer that never hears about the option keeps the old rule. I considered an extra constructor parameter, but the renderers that build symbols already set secondary appearance such as `BorderColor` and `BorderWidth` through calls after construction, so a setter fits how the class is used. It also lets the width change during the renderer's life.

The setter turns a negative value into 0 before comparing it with the field. A negative pen width has no useful meaning, and folding it into the automatic case means the getter never returns a number that `PrepareDraw` would have to interpret. It also means that passing -1 to a renderer that is already automatic counts as no change and discards nothing.

When the width really changes, the existing pen has to go, because `PrepareDraw` computes `penWidth` only when `this.pen` is null. I could assign a new width to the live pen instead, but then the setter would need its own copy of the automatic rule and of the size limit for the case where a caller goes back to 0. Disposing the pen and letting the next draw create it keeps the calculation in one spot, and it is what the renderer already does when the size changes.

The cached points need more thought. The outline coordinates do not depend on the pen, so at first sight they could survive a width change. The extent, however, is calculated together with the outline and includes half the pen width. If the points stayed, the next draw would skip that calculation and `Extent()` would go on describing the old pen. `XyRenderer` stores `mk.Extent()` straight after `mk.Render`, so a stale value there would matter. I therefore clear the points as well, and reset the extent to the raw size until the next draw, just as `Size` does.

An explicit width also needs an upper limit, since a stroke wider than the symbol is just a blob. In the new branch `penWidth` becomes `Math.Max(1, Math.Min(this.lineWidth, this.size))`. With size 9 and a requested width of 3, the present lines give 1 and the new ones give 3. With size 25 and a requested width of 1, the present lines give 2 and the new ones give 1. With size 4 and a requested width of 6, the result is 4. A renderer of size 0 still gets 1, the same minimum as the automatic rule.

I apply that limit to the local `penWidth` and leave the field alone, so the getter returns what the caller asked for. This matters when the size changes afterwards. A request of 6 at size 4 draws with 4, and after `Size(10)` the pen is rebuilt with the full 6. Writing the limited value back into the field would lose the request at the first small draw. `ChartImageHelper` shrinks symbols to size 12, so size changes on a live renderer are normal.

Two comments need to move with the behaviour. The one in `Size` explains that the pen is discarded because its width depends on size; that is now true for two reasons, the automatic rule and the limit on a requested width, and it should say so. The one in `PrepareDraw` describes the tenth-of-size rule as the only rule. The description at the top of the class, which lists the setters that discard cached state, should mention the line width too.

Tests should first pin the default: without a `LineWidth` call, sizes 9 and 25 still give pens of 1 and 2 pixels. They should then check the explicit cases above, the limit being lifted after a larger size, and the return to automatic with 0 and with a negative value. The most valuable one draws once, changes only the width, draws again and compares `Extent()` with that of a fresh renderer using the same settings, because that is what fails if the points are kept.

@@ -3,9 +3,9 @@
  * from the shape. Each Draw method first calls PrepareDraw, which lazily creates the pen, the fill
  * brush and an optional border pen, and maps the location through an optional transform. The
  * method then builds the shape's outline relative to the origin once, caches it in points, and
- * offsets a rounded copy to the location. Setters that change size, shape, colour or transform
- * discard the cached points or GDI+ objects they affect, and ReleaseResources disposes what the
- * renderer holds.
+ * offsets a rounded copy to the location. Setters that change size, line width, shape, colour or
+ * transform discard the cached points or GDI+ objects they affect, and ReleaseResources disposes
+ * what the renderer holds.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,11 @@
     private const float OneThird = 0.33333334f;
 
     private int size;
+    /// <summary>
+    /// The requested width of the symbol pen in pixels, or 0 when PrepareDraw derives the width
+    /// from the size.
+    /// </summary>
+    private int lineWidth = 0;
     private SymbolShapeEnum shape;
     private Color fillColor;
     /// <summary>
@@ -195,8 +200,9 @@
 
     public void Size(int value)
     {
-        // A new size invalidates the cached outline and the pen, whose width depends on size, and
-        // resets the extent to the raw size until the next draw.
+        // A new size invalidates the cached outline and the pen, because size determines both the
+        // automatic pen width and the limit on a requested one. It also resets the extent to the
+        // raw size until the next draw.
         if (this.size != value)
         {
             this.points = null;
@@ -210,6 +216,39 @@
         this.extent = this.size;
     }
 
+    /// <summary>
+    /// Returns the width as requested, before it is limited to the size; 0 means automatic.
+    /// </summary>
+    public int LineWidth()
+    {
+        return this.lineWidth;
+    }
+
+    /// <summary>
+    /// Sets the width in pixels of the pen that strokes the symbol in the fill colour. Zero or a
+    /// negative value selects the automatic width, which follows the size.
+    /// </summary>
+    public void LineWidth(int value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        // The outline does not depend on the pen, but the extent computed together with it
+        // includes half the pen width, so the cached points are discarded along with the pen.
+        if (this.lineWidth != value)
+        {
+            this.points = null;
+            if (this.pen != null)
+            {
+                this.pen.Dispose();
+                this.pen = null;
+            }
+            this.extent = this.size;
+        }
+        this.lineWidth = value;
+    }
+
     public SymbolShapeEnum Shape()
     {
         return this.shape;
@@ -258,10 +297,16 @@
         }
         if (this.pen == null)
         {
-            // The pen width is a tenth of the size by integer division, with a minimum of 1: size
-            // 9 gives 1 and size 25 gives 2.
+            // The automatic pen width is a tenth of the size by integer division, with a minimum
+            // of 1: size 9 gives 1 and size 25 gives 2.
             int penWidth = 1;
-            if (this.size >= 10)
+            if (this.lineWidth > 0)
+            {
+                // A requested width is limited to the size, but the field keeps the request, so
+                // it applies in full again once the size allows it.
+                penWidth = Math.Max(1, Math.Min(this.lineWidth, this.size));
+            }
+            else if (this.size >= 10)
             {
                 penWidth = this.size / 10;
             }
